The per-frame code in Scene_VFX is hard to read. The same long lookups for the player's transform and for whether the rain object is active are written out in place after place. The overhead check sets a flag through two mirrored branches, and the volumetric light distance is limited by overwriting Dist several times deep inside Update. Each value should be stated once and plainly, so the next change to rain, halo or light needs touching in one spot only. Rain, halo and light must behave exactly as now, and the public members must stay as they are.

The trouble here is one of expression, not results. The path from Scene_Loaded through Menu_Script and Loader_Script to PlayerGO.transform.position is spelled out in full when the rain volume is moved, twice for the halo, and again when the light marker is placed. A reader has to compare four long lines to be sure that they all mean the same player position, and anyone changing how the player is reached has to find every copy.

The activity test on the rain object has the same flaw in a smaller form. Rain_TR.gameObject.activeSelf appears in the LateUpdate condition, before the rain volume is moved, and in the condition that pulls RainLerp back to 0. Three spellings of one question invite them to drift apart, for example if somebody later swaps one of them for activeInHierarchy and leaves the others.

I want both of these to be small private properties next to the rain fields. PlayerTr returns the player's transform and RainObjectActive answers the activity question. I prefer properties to cached fields because a cached transform would need a rule for when the player object is replaced, and nothing in these lines gives me such a rule. A property looks the value up at the moment of use, just as the present lines do, so a new PlayerGO or a toggled rain object is picked up at once.

PlayerTr does no null checking, and its comment says so. The volumetric light code tests Menu_Script and PlayerGO before it reads the position, and that test has to stay in front of the property. The rain and halo code does not test PlayerGO itself; it dereferences it directly and would fail on a missing player today. I keep that as it is, since hiding a missing player behind a silent fallback would be a change of behaviour, not a clearer way of writing the same thing.

RaycastRain goes through Player_Controller three times in a single call and then uses an if and an else only to store the opposite of the result. A local for the controller makes the call fit on a readable line, and RainVisible can simply take the negated result of the sphere cast. If the cast hits cover, RainVisible becomes false; if it finds nothing, it becomes true. The radius, the 30f range, the direction and the layer mask all remain the arguments. I use var for the local because the type of the controller is not named in these lines and I have no need to name it.

The method is public, so its name and its empty parameter list stay. CutScene_Controller holds a public Scene_VFX_Comp field of this type, so other code can reach the component through it. None of the public fields change either, which also means that whatever scenes have stored for them keeps loading. Private properties are not serialized by Unity, so the inspector shows nothing new.

The material call builds a Vector4 out of x, y and z of the rain position with 0f as the last component. Unity already converts a Vector3 to a Vector4 implicitly and fills w with zero, so passing the position directly sends the same vector. A rain volume at (3, 10, -2) gives (3, 10, -2, 0) both ways, and the line no longer reads Rain_TR.position three times to say one thing.

The two easing steps for RainLerp look like something to fold into an if and else, but I leave their structure alone. When RainVisible is true and the rain object is inactive, both steps run in the same frame: first toward 0.8, then toward 0. With RainLerp at 0.5 and a frame of 0.02 seconds, the first step gives 0.503 and the second brings it to about 0.4929. A plain if and else would skip the first step and give 0.49, which is a different result. Only the wording of the activity test changes there.

The volumetric part is the densest. Once its timer runs out, it moves the marker, stores the raw distance in Dist, overwrites it when it reaches Max_Dist, divides it, and overwrites it again when it is at or below MinPredel. Dist therefore means metres for a few lines and a ratio afterwards. I would rather have the raw distance in a local and write Dist once, using Mathf.Min for the upper cap and Mathf.Max for the floor.

Take Max_Dist at 50 and MinPredel at 0.5. A distance of 20 passes the first condition today, becomes 0.4 after the division and is then raised to 0.5. In the new form the smaller of 50 and 20 is 20, divided by 50 it is 0.4, and the larger of 0.5 and 0.4 is 0.5. A distance of 80 is cut to 50 today and ends as 1; the new form takes 50 as the smaller value and also ends at 1. When the distance equals a limit, both forms return that limit.

The argument order in those two calls matters in one odd case. If Max_Dist is 0, the present lines divide 0 by 0, and the comparison with MinPredel is false for the resulting NaN, so Dist stays NaN. Mathf.Max returns its second argument when the first is not greater, so with MinPredel first the NaN passes through in the same way. A zero range is a setup mistake, and I do not want this cleanup to start covering it up quietly. Mathf.Clamp01 would be shorter for the cap, but it would say less directly that the distance is limited by Max_Dist before the division.

Beyond the limits, I want the volumetric block out of Update. Under its enabling flag Update should call one method that runs the timer and blends the coefficients, and that method should call another that measures the distance. Timer_VL still counts down each frame and is still reset to 0.6f after a measurement. DistLerp is still moved toward Dist before ScatteringCoef, ExtinctionCoef and MieG are set from it, so the smoothing between measurements is kept. The call comes at the end of Update, where the block sits now.

I considered splitting the rain and halo code into methods as well. Those blocks are short and flat once the long lookups are gone, and moving them would mostly shift indentation around. LateUpdate also keeps its shape; its condition still tests Rain first, so the rain object is only consulted when rain is switched on.

A test worth having would pin Dist at distances of 20, 50 and 80 with the limits above, expecting 0.5, 1 and 1. It should also check that a missing PlayerGO leaves the marker where it was and that the distance is still measured from there. For the rain, I would check RainVisible with and without a collider overhead, and the RainLerp value after one frame with the rain object inactive and RainVisible true, because that double step is the detail most easily lost in a later tidy-up.

@@ -57,6 +57,19 @@
     public bool RainVisible;
     public Material RainMaterial;
 
+    /// <summary>
+    /// Transform of the player object, looked up on every read. Menu_Script and its PlayerGO must
+    /// be set when this is used.
+    /// </summary>
+    Transform PlayerTr
+    {
+        get { return Scene_Loaded.Menu_Script.Loader_Script.PlayerGO.transform; }
+    }
+    bool RainObjectActive
+    {
+        get { return Rain_TR.gameObject.activeSelf; }
+    }
+
     void Start()
     {
 
@@ -67,18 +80,12 @@
     /// </summary>
     public void RaycastRain()
 	{
-        if (Physics.SphereCast(Scene_Loaded.Menu_Script.Player_Controller.FootPoint.position, Scene_Loaded.Menu_Script.Player_Controller.controller.radius, transform.up, out hit, 30f, Scene_Loaded.Menu_Script.Player_Controller.SitlayerMask))
-        {
-            RainVisible = false;
-        }
-        else
-        {
-            RainVisible = true;
-        }
+        var player = Scene_Loaded.Menu_Script.Player_Controller;
+        RainVisible = !Physics.SphereCast(player.FootPoint.position, player.controller.radius, transform.up, out hit, 30f, player.SitlayerMask);
     }
     void LateUpdate()
     {
-        if (Rain && Rain_TR.gameObject.activeSelf)
+        if (Rain && RainObjectActive)
         {
             // When no post-process object is cached yet, this frame only fetches the camera's
             // GameObject, and sending starts on the next frame.
@@ -101,63 +108,69 @@
         {
             if (Rain)
             {
-                if (Rain_TR.gameObject.activeSelf)
-                    Rain_TR.position = Scene_Loaded.Menu_Script.Loader_Script.PlayerGO.transform.position;
+                if (RainObjectActive)
+                    Rain_TR.position = PlayerTr.position;
 
                 // Eases toward 0.8 at half speed, for example from 0.5 to 0.503 with a 0.02 s
                 // frame. When the rain object is inactive, the next step then pulls the value back
                 // toward 0 in the same frame.
                 if (RainVisible)
                     RainLerp = Mathf.Lerp(RainLerp, 0.8f, Time.deltaTime * 0.5f);
-                if (!RainVisible || !Rain_TR.gameObject.activeSelf)
+                if (!RainVisible || !RainObjectActive)
                     RainLerp = Mathf.Lerp(RainLerp, 0f, Time.deltaTime);
 
                 // Passes the rain volume's position and current amount to the rain material every
                 // frame.
-                RainMaterial.SetVector("_ObjPos", new Vector4(Rain_TR.position.x, Rain_TR.position.y, Rain_TR.position.z, 0f));
+                RainMaterial.SetVector("_ObjPos", Rain_TR.position);
                 RainMaterial.SetFloat("_Point", RainLerp);
             }       
          
             // Only HaloTr is checked, so HaloLookAtTr must be assigned whenever HaloTr is.
             if (HaloTr)
 			{
-                HaloTr.position = Scene_Loaded.Menu_Script.Loader_Script.PlayerGO.transform.position;
-                HaloLookAtTr.LookAt(Scene_Loaded.Menu_Script.Loader_Script.PlayerGO.transform.position);
+                HaloTr.position = PlayerTr.position;
+                HaloLookAtTr.LookAt(PlayerTr.position);
             }
         }
         if (VolumetricLight_Change)
+            UpdateVolumetricLight();
+    }
+
+    /// <summary>
+    /// Moves the marker to the player and turns its distance from Center into Dist.
+    /// </summary>
+    void UpdateDist()
+    {
+        // If the player is missing, the marker keeps its last position and the distance is
+        // measured from there.
+        if (Scene_Loaded.Menu_Script && Scene_Loaded.Menu_Script.Loader_Script.PlayerGO)
+            PlayerPosition_Marker.position = PlayerTr.position;
+
+        // Example: Max_Dist 50 and a distance of 20 give 0.4. With MinPredel 0.5, Dist
+        // becomes 0.5.
+        float distance = Vector3.Distance(PlayerPosition_Marker.position, Center.position);
+        Dist = Mathf.Max(MinPredel, Mathf.Min(Max_Dist, distance) / Max_Dist);
+    }
+
+    /// <summary>
+    /// Measures the distance every 0.6 s and blends the light coefficients every frame.
+    /// </summary>
+    void UpdateVolumetricLight()
+    {
+        Timer_VL -= Time.deltaTime;
+
+        if (Timer_VL <= 0)
         {
-            Timer_VL -= Time.deltaTime;
+            UpdateDist();
+            Timer_VL = 0.6f;
+        }
 
-            if (Timer_VL <= 0)
-            {
-                // If the player is missing, the marker keeps its last position and the distance is
-                // measured from there.
-                if (Scene_Loaded.Menu_Script && Scene_Loaded.Menu_Script.Loader_Script.PlayerGO)
-                    PlayerPosition_Marker.position = Scene_Loaded.Menu_Script.Loader_Script.PlayerGO.transform.position;
-                Dist = Vector3.Distance(PlayerPosition_Marker.position, Center.position);
-                if (Dist >= Max_Dist)
-                {
-                    Dist = Max_Dist;
-                }
-                // Example: Max_Dist 50 and a distance of 20 give 0.4. With MinPredel 0.5, Dist
-                // becomes 0.5.
-                Dist = Dist / Max_Dist;
-                if (Dist <= MinPredel)
-                {
-                    Dist = MinPredel;
-                }
-
-                Timer_VL = 0.6f;
-            }
-
-            // Using deltaTime as the blend factor makes DistLerp approach Dist gradually, so
-            // coefficient changes are smoothed between the 0.6 s updates.
-            DistLerp = Mathf.Lerp(DistLerp, Dist, Time.deltaTime);
-            Light_Volumetric.ScatteringCoef = Mathf.Lerp(ScatteringCoef[0], ScatteringCoef[1], DistLerp);
-            Light_Volumetric.ExtinctionCoef = Mathf.Lerp(ExtinctionCoef[0], ExtinctionCoef[1], DistLerp);
-            Light_Volumetric.MieG = Mathf.Lerp(MieG[0], MieG[1], DistLerp);
-        }
+        // Using deltaTime as the blend factor makes DistLerp approach Dist gradually, so
+        // coefficient changes are smoothed between the 0.6 s updates.
+        DistLerp = Mathf.Lerp(DistLerp, Dist, Time.deltaTime);
+        Light_Volumetric.ScatteringCoef = Mathf.Lerp(ScatteringCoef[0], ScatteringCoef[1], DistLerp);
+        Light_Volumetric.ExtinctionCoef = Mathf.Lerp(ExtinctionCoef[0], ExtinctionCoef[1], DistLerp);
+        Light_Volumetric.MieG = Mathf.Lerp(MieG[0], MieG[1], DistLerp);
     }
 
 }
